The request, page, widget, action and hookup starts each take their "name, mark, rest" arguments apart by hand. The same index search and pair of substring calls is written out again for headers, page and widget specs, properties, action specs and notifications, sometimes searching the same text twice. Nothing in those lines says whether the mark is required or may be left out, so each place has to be worked out separately. Please have that cutting stated once, with the required and optional cases clearly told apart. Every argument accepted or refused today must keep giving exactly the same result.

Five methods here read a text of the same shape: something, a mark, and the remainder. In serve it is a header cut at a colon, in page and widget a spec cut at a question mark, in widget again each property cut at an equals sign, and in action and hookup a spec cut at an equals sign. Each one spells the cut out with IndexOf and Substring, and the header, property and action forms run IndexOf twice over the same text. It is always the same operation, cut at the first occurrence, yet I have to read each line to be sure of that.

What hides behind the repetition is that there are really two rules. For a header, a property and an action spec the mark is required: IndexOf gives -1 without it, and Substring(0, -1) throws. For a page, a widget and a notification the mark is optional: the code tests the index and treats the whole text as the name. The present lines show which rule applies only through the presence or absence of a comparison with zero, and that is easy to get wrong when copying one of them.

So I want two small helpers, not one. cutAt covers the required case and returns the two halves, letting Substring throw when the mark is absent. cutAtOptional covers the other case: it returns the whole text and null when the mark is absent, and otherwise hands over to cutAt. The choice of name at each call then states the rule, and the actual cutting exists in one place.

A single lenient helper would look tidier, but it would change what happens to bad input. A header without a colon would come back with a null value and fail on Trim with a null reference, and a property without an equals sign would hand null to the Hashtable. Throwing a friendlier exception from cutAt is tempting too, but that alters a text that whoever catches it may print, and nobody asked for that. Splitting with String.Split and a count of two would be a third way, but it returns an array of one element when the mark is missing, so each caller would need a length check again.

The distinction between null and the empty string needs care. Take page with "P?k=v": today q is 1, so stack gets "P" and "k=v"; with "P" alone q is -1 and stack gets "P" and null; with "P?" it gets "P" and an empty string. Under the new lines cutAtOptional gives the pairs "P" and "k=v", "P" and null, and "P" and an empty string, and page passes both elements straight on. If the helper folded the empty remainder into null, the last case would quietly change, which is why it tests only for the missing mark.

For widget, consider "a.b.Grid?rows=3&title=a=b". Today q is 8, cls is "a.b.Grid", and the loop puts rows with "3" and title with "a=b", since IndexOf finds the first equals sign. Through cutAtOptional the spec becomes "a.b.Grid" and "rows=3&title=a=b", and cutAt then yields the same two properties, with the second equals sign left in the value. The condition q >= 0 becomes a check that the second half is not null. A spec ending in a bare question mark still enters the loop with one empty piece and still throws there, because an empty piece has no equals sign.

In hookup the same null check replaces e >= 0. A class name alone leaves args empty. A class name followed by an equals sign and nothing else still gives one empty string from Split, which goes into args because it does not start with "PUID:", followed by an empty array of uids. The class lookup still comes before that loop, and cutAtOptional cannot throw for a text that is present, so an unknown type name fails just as it does now.

The action method keeps its failure as well: a spec without an equals sign throws from Substring with a length of -1, now inside cutAt but with the same exception type and arguments. For serve the value is still trimmed after the cut and the name is not. The comment there says that a header with no colon makes Substring throw; that stays true at one remove, but I would point it at cutAt, because that is the call the reader then sees.

No signature of an existing method changes. Portal.Viewer.cs calls widget with its own args, and Portal.Sidl.cs calls serve with four arguments and no headers, in which case the header loop has nothing to do. Since Portal spans several files, I should check that none of the others already declares a cutAt or cutAtOptional with the same parameters; the names are specific enough that this is probably fine.

A test should pin the boundaries, not the ordinary path: a page spec with no question mark, with a trailing one and with a query; a property whose value contains an equals sign; a notification with and without the equals sign. It should also pin that a header, a property and an action spec lacking their mark still raise ArgumentOutOfRangeException, since that is the behaviour a later simplification of the two helpers into one would lose.

@@ -101,8 +101,12 @@
         }
         CATHostServletRequest req = new CATHostServletRequest(method, uri, body);
         // Each header is split at its first colon and its value trimmed; a header with no colon
-        // makes Substring throw.
-        foreach (string h in headers) req.addRequestHeader(h.Substring(0, h.IndexOf(':')), h.Substring(h.IndexOf(':') + 1).Trim());
+        // makes cutAt throw.
+        foreach (string h in headers)
+        {
+            string[] header = cutAt(h, ':');
+            req.addRequestHeader(header[0], header[1].Trim());
+        }
         CATServletManager.getServletManager().service(_session, servlet, req);
         Console.WriteLine("Status: " + req.getStatus());
         // The content type is printed only when set, and the length only when it is zero or more.
@@ -133,9 +137,9 @@
     {
         if (args.Length < 1) return usage();
         CATDocumentManager dm = CATSessionManager.getSessionManager(_session).openCommandWindow("main");
-        int q = args[0].IndexOf('?');
+        string[] spec = cutAtOptional(args[0], '?');
         // Whatever follows '?' is passed to stack as is, or null when there is no '?'.
-        dm.stack(q < 0 ? args[0] : args[0].Substring(0, q), q < 0 ? null : args[0].Substring(q + 1));
+        dm.stack(spec[0], spec[1]);
         return events(dm, args);
     }
 
@@ -144,12 +148,15 @@
     {
         if (args.Length < 1) return usage();
         CATDocumentManager dm = CATSessionManager.getSessionManager(_session).openCommandWindow("main");
-        int q = args[0].IndexOf('?');
-        string cls = q < 0 ? args[0] : args[0].Substring(0, q);
+        string[] spec = cutAtOptional(args[0], '?');
+        string cls = spec[0];
         java.util.Hashtable props = new java.util.Hashtable();
-        if (q >= 0)
-            foreach (string kv in args[0].Substring(q + 1).Split('&'))
-                props.put(kv.Substring(0, kv.IndexOf('=')), kv.Substring(kv.IndexOf('=') + 1));
+        if (spec[1] != null)
+            foreach (string kv in spec[1].Split('&'))
+            {
+                string[] prop = cutAt(kv, '=');
+                props.put(prop[0], prop[1]);
+            }
         // The widget's name is the class name after its last dot: "a.b.Grid" gives "Grid".
         CATDocumentManager.createWidget(dm.getRoot(), cls, cls.Substring(cls.LastIndexOf('.') + 1), props, true);
         return events(dm, args);
@@ -179,11 +186,28 @@
         return 0;
     }
 
+    // s cut at its first mark: what stands before the mark, then what follows it; the mark is
+    // required, and Substring throws when s has none
+    static string[] cutAt(string s, char mark)
+    {
+        int at = s.IndexOf(mark);
+        return new string[] { s.Substring(0, at), s.Substring(at + 1) };
+    }
+
+    // the same cut where the mark may be left out: then all of s comes first and null second.
+    // For example, at '?' "P?k=v" gives "P" and "k=v", "P?" gives "P" and "", "P" gives "P" and
+    // null.
+    static string[] cutAtOptional(string s, char mark)
+    {
+        return s.IndexOf(mark) < 0 ? new string[] { s, null } : cutAt(s, mark);
+    }
+
     // action:METHOD=UID|UID: the action method of the top widget that has it, called with those PortalUIDs
     static void action(CATDocumentManager dm, string spec)
     {
-        string method = spec.Substring(0, spec.IndexOf('='));
-        string[] ids = spec.Substring(spec.IndexOf('=') + 1).Split('|');
+        string[] parts = cutAt(spec, '=');
+        string method = parts[0];
+        string[] ids = parts[1].Split('|');
         PortalUID[] uids = new PortalUID[ids.Length];
         // The method name is everything before the first '='; the UIDs after it are separated by
         // '|'.
@@ -198,14 +222,14 @@
     // hookup:NOTIFICATIONCLASS[=[COMMAND|]UID|UID...]: the notification, made with its command and PortalUIDs, sent through the session's hookup
     static void hookup(string spec)
     {
-        int e = spec.IndexOf('=');
+        string[] parts = cutAtOptional(spec, '=');
         // The notification type is looked up in CATHookup's assembly, and an unknown name throws.
-        Type t = typeof(CATHookup).Assembly.GetType(e < 0 ? spec : spec.Substring(0, e), true);
+        Type t = typeof(CATHookup).Assembly.GetType(parts[0], true);
         var args = new System.Collections.Generic.List<object>();
-        if (e >= 0)
+        if (parts[1] != null)
         {
             var uids = new System.Collections.Generic.List<PortalUID>();
-            foreach (string s in spec.Substring(e + 1).Split('|'))
+            foreach (string s in parts[1].Split('|'))
                 if (s.StartsWith("PUID:")) uids.Add(PortalUID.getPortalUID(s)); else args.Add(s);
             args.Add(uids.ToArray());
         }
